When the sheet or view selection changes so that there are as many views as sheets, the user's arrangement can be thrown away and replaced by pairing in list order. Sometimes a deselected view also stays on its sheet. Pairings whose sheet and view are both still selected should survive, with kept sheets staying in place and new ones after them. Deselected views, blank entries and repeat placements of a view should go, whatever the counts. With equal counts, every view must still end up on a sheet. With one sheet, the full view list should follow the selection too.

ValidateViewsInMapper is the point where a changed selection meets an arrangement the user has already made. Its result depends heavily on whether the number of sheets happens to equal the number of views. When the counts differ, kept groups hold on to views that are still selected. When they are equal, a separate block takes over, and its last resort is to clear every group and pair sheet i with view i.

That last resort is easy to reach. The block only avoids it when every sheet is new, or when at least one sheet is new and the number of new sheets equals the number of views that no kept group holds. If no sheet is new, newSheetCount is 0 and neither condition applies for a non-empty selection, so the code falls through to the rebuild even when nothing has changed.

Take sheets A and B with views v1 and v2, where the user has put v2 on A and v1 on B. Validating that same selection gives newSheetCount 0, the groups are cleared, and A ends up with v1 and B with v2. The swap is silently undone. Under the new lines A claims v2 from the tracker, B claims v1, no group is empty and the tracker is empty, so the arrangement stands.

The middle branch has the opposite fault: it keeps too much. Suppose A holds v1 and v9, B holds v2, C is newly selected, and the views are now v1, v2 and v3. The tracker becomes v3, its count of 1 matches the one new sheet, C gets v3 and the method returns. Nothing on that path looks at v9, so A still carries a view the user has deselected. With the new lines v9 cannot be claimed and its entry goes, while C still gets v3.

The loop for differing counts already has the right idea, since it checks each kept group against the selection. So I let that loop run for every selection of more than one sheet instead of patching the equal-count block. The whole special block disappears, and the counts matter only at the end, when I decide how to hand out unassigned views. Adding a third condition to the old block would leave two sets of rules for what a kept group may hold, and they would drift apart again.

The check on a kept group moves into KeepSelectedViews, which works by claiming. The tracker starts as the complete view selection. Each entry looks for its view there by UniqueId, removes it from the tracker if found, and is itself removed if not. One test therefore covers a deselected view, an entry with no view, and a view that an earlier entry has already claimed. I iterate over a copy of the entries because the group's own collection shrinks during the walk.

Blank entries deserve the explicit null test. The present inner loop leaves them out of its id snapshot, but when it removes a deselected view it searches with x.ViewSelected.UniqueId over all entries, which throws if a blank one comes before the match. A group with only a blank entry also passes for non-empty, so it would never be offered a view. Dropping blanks fixes both, and it is a visible difference for unequal counts as well, so the task says so.

Removing a repeated view is also visible. If two entries hold v1, the present loop for differing counts leaves both in place, because the second simply finds nothing in the tracker. After the change only the first entry reached in the order of the selected sheets keeps v1. A view in two places contradicts a tracker that lists each view once, and the promise for equal counts depends on there being no repeats.

That promise is that every view lands somewhere, which the present rebuild guarantees by brute force. It still holds after claiming. With n sheets and n views, if k groups are non-empty they hold at least k different views, so at most n minus k views are unassigned, and exactly n minus k groups are empty. FillSheetGroups walks the empty groups and stops when the tracker runs out, so no view is left over. Some sheet may stay empty, but only because another holds several views by the user's choice.

The order of filling needs care. Say A was emptied by the user, B holds v1 and v2, C is new, and v3 is unassigned. The present branch gives v3 to C, since one new sheet matches one free view. Filling in collection order would give it to A instead. I sort the empty groups so that sheets absent from oldSheetGroupsUniqueIds come first; false sorts before true and OrderBy is stable, so the order within each half is kept and C still gets v3.

For unequal counts I leave the rule for handing out views alone: empty groups are filled only when their number equals the number of unassigned views. Two empty groups and three free views still stay as they are. The old guard also tested for an empty list on either side; when both counts are 0 the fill simply does nothing, so comparing the counts is enough.

When no earlier group survives, the result is the same as before. Every selected sheet gets a new empty group in selection order, and each takes the next tracker view, so three new sheets and v1, v2, v3 pair up one to one. Where the rebuild used to run, though, group order can now differ, because kept groups stay where they are and new sheets are appended. The middle branch already appends in that way, so I take it as the sensible order.

The single-sheet path needs one small addition. It places every view on the one sheet but leaves AllViewsSelected as it was. The leftover search goes through that list for a view that is neither on a sheet nor unassigned, so a newly selected view could never be found there, and a deselected one still could. I assign the new list right after clearing the groups, so no old entry is in the collection when the change is raised.

Tests should pin down the swapped pair surviving an unchanged selection, v9 leaving A while C gets v3, and C being preferred over the emptied A. They should also cover a blank entry ahead of a deselected view, a view held twice, the case of two empty groups and three free views, and AllViewsSelected after validating with a single sheet. Kept entries go on using their existing view objects, as they do in the current loop for unequal counts; whether the view pickers match those by UniqueId or by reference still has to be checked.

@@ -4,7 +4,8 @@
  * the selected views not placed on any sheet. The constructor builds the groups either fresh from
  * the selections or by carrying matches over from an earlier collection. The three commands then
  * move views between a group and the tracker, and ValidateViewsInMapper reconciles the groups when
- * the sheet or view selection changes. AllViewsSelected is the full view list that
+ * the sheet or view selection changes, keeping every pairing whose sheet and view are both still
+ * selected. AllViewsSelected is the full view list that
  * GetLeftOverViewUnselected checks to find a view that is neither on a sheet nor in the tracker,
  * and SaveGroupSheetsWithViewsMapper flattens the result to sheet UniqueId to view UniqueIds.
  */
@@ -405,6 +406,31 @@
 		}
 
 		/// <summary>
+		/// Lets a kept group claim its views from the tracker. An entry stays only if its view can be
+		/// claimed, so entries with no view, with a view no longer selected, or with a view that
+		/// another entry claimed before are removed. For example, a group holding v1 and v9 with
+		/// tracker v1 and v3 keeps v1, loses v9 and leaves v3 in the tracker.
+		/// </summary>
+		private void KeepSelectedViews(SheetGroupViewModel sheetGroup)
+		{
+			// Iterates a copy because entries are removed from the group inside the loop.
+			foreach (ViewGroupViewModel viewGroup in sheetGroup.ViewGroupsViewModels.ToList())
+			{
+				ElementViewModel claimedView = null;
+				if (viewGroup.ViewSelected != null)
+				{
+					claimedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault((ElementViewModel x) => x.UniqueId.Equals(viewGroup.ViewSelected.UniqueId));
+				}
+				if (claimedView == null)
+				{
+					sheetGroup.ViewGroupsViewModels.Remove(viewGroup);
+					continue;
+				}
+				UnassignedAllsViewsSelectedTracker.Remove(claimedView);
+			}
+		}
+
+		/// <summary>
 		/// Collects every UniqueId held by an entry, then returns the first view in allViews order
 		/// whose UniqueId is neither held nor in the unassigned list, or null if none. For example,
 		/// all views v1, v2, v3, with v2 on a sheet and v3 unassigned, give v1.
@@ -424,6 +450,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Moves the first unassigned view to each group in turn, and stops when the tracker runs
+		/// out. For example, two groups and tracker v3 give v3 to the first group only.
+		/// </summary>
+		private void FillSheetGroups(List<SheetGroupViewModel> sheetGroups)
+		{
+			foreach (SheetGroupViewModel sheetGroup in sheetGroups)
+			{
+				ElementViewModel unassignedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault();
+				if (unassignedView == null)
+				{
+					return;
+				}
+				sheetGroup.ViewGroupsViewModels.Add(new ViewGroupViewModel(unassignedView));
+				UnassignedAllsViewsSelectedTracker.Remove(unassignedView);
+			}
 		}
 
 		/// <summary>
@@ -451,16 +495,19 @@
 
 		/// <summary>
 		/// Reconciles the existing groups with a new selection. One sheet takes every view.
-		/// Otherwise groups for deselected sheets are dropped, then the method branches on whether
-		/// the sheet and view counts are equal.
+		/// Otherwise groups for deselected sheets are dropped, kept groups hold on to the views that
+		/// are still selected, and new sheets get groups after them. Unassigned views then go to
+		/// empty groups, by a rule that depends on whether the sheet and view counts are equal. For
+		/// example, A holding v2 and B holding v1 stay so while both sheets and views are selected.
 		/// </summary>
 		public void ValidateViewsInMapper(List<ElementViewModel> currentSheetsSelected, List<ElementViewModel> viewsSelected)
 		{
-			// This path leaves AllViewsSelected unchanged and empties the tracker, since every
-			// view is placed on the one sheet.
+			// This path empties the tracker, since every view is placed on the one sheet. The full
+			// view list still has to follow the selection, because the leftover search reads it.
 			if (currentSheetsSelected.Count == 1)
 			{
 				SheetGroupViewModelSets.Clear();
+				AllViewsSelected = viewsSelected.ToObservableCollection();
 				SheetGroupViewModel singleSheetGroup = new SheetGroupViewModel(currentSheetsSelected.FirstOrDefault());
 				foreach (ElementViewModel view in viewsSelected)
 				{
@@ -472,7 +519,6 @@
 			}
 			AllViewsSelected = viewsSelected.ToObservableCollection();
 			UnassignedAllsViewsSelectedTracker = viewsSelected.ToObservableCollection();
-			List<string> selectedViewsUniqueIds = viewsSelected.Select((ElementViewModel x) => x.UniqueId).ToList();
 			List<string> selectedSheetUniqueIds = currentSheetsSelected.Select((ElementViewModel x) => x.UniqueId).ToList();
 			List<string> oldSheetGroupsUniqueIds = SheetGroupViewModelSets.Select((SheetGroupViewModel x) => x.SheetViewModel.UniqueId).ToList();
 			// Iterates a copy because the loop removes entries from oldSheetGroupsUniqueIds, and
@@ -492,64 +538,7 @@
 					}
 				}
 			}
-			if (currentSheetsSelected.Count() == viewsSelected.Count())
-			{
-				List<ElementViewModel> newSheets = currentSheetsSelected.Where((ElementViewModel s) => !oldSheetGroupsUniqueIds.Contains(s.UniqueId)).ToList();
-				int newSheetCount = newSheets.Count;
-				// No earlier group survived, so the sheets are rebuilt, each taking the next
-				// tracker view in order.
-				if (newSheetCount.Equals(currentSheetsSelected.Count()))
-				{
-					SheetGroupViewModelSets.Clear();
-					foreach (ElementViewModel sheet in currentSheetsSelected)
-					{
-						SheetGroupViewModel newSheetGroup = new SheetGroupViewModel(sheet);
-						SheetGroupViewModelSets.Add(newSheetGroup);
-						ElementViewModel firstUnassignedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault();
-						if (firstUnassignedView != null)
-						{
-							newSheetGroup.ViewGroupsViewModels.Add(new ViewGroupViewModel(firstUnassignedView));
-							UnassignedAllsViewsSelectedTracker.Remove(firstUnassignedView);
-						}
-					}
-					return;
-				}
-				if (newSheetCount >= 1)
-				{
-					List<ElementViewModel> viewsAlreadyInSheetGroups = SheetGroupViewModelSets.SelectMany((SheetGroupViewModel x) => x.ViewGroupsViewModels.Select((ViewGroupViewModel a) => a.ViewSelected)).ToList();
-					// The tracker becomes the selected views that no kept group holds. For
-					// example, sheets A, B, C and views v1, v2, v3, with A holding v1, B holding
-					// v2 and C new: the tracker is v3, which matches one new sheet, so C gets v3
-					// and A and B stay as they were.
-					UnassignedAllsViewsSelectedTracker = viewsSelected.Where((ElementViewModel x) => !viewsAlreadyInSheetGroups.Contains(x)).ToObservableCollection();
-					if (newSheetCount == UnassignedAllsViewsSelectedTracker.Count)
-					{
-						foreach (ElementViewModel newSheet in newSheets)
-						{
-							SheetGroupViewModel newSheetGroup = new SheetGroupViewModel(newSheet);
-							newSheetGroup.ViewGroupsViewModels.Add(new ViewGroupViewModel(UnassignedAllsViewsSelectedTracker.FirstOrDefault()));
-							UnassignedAllsViewsSelectedTracker.RemoveAt(0);
-							SheetGroupViewModelSets.Add(newSheetGroup);
-						}
-						return;
-					}
-				}
-				// Fallback for equal counts: every group is rebuilt pairing sheet i with view i.
-				// The tracker is cleared because every view gets placed, and equal counts keep the
-				// index in range.
-				SheetGroupViewModelSets.Clear();
-				UnassignedAllsViewsSelectedTracker.Clear();
-				int viewIndex = 0;
-				foreach (ElementViewModel sheet in currentSheetsSelected)
-				{
-					SheetGroupViewModel sheetGroup = new SheetGroupViewModel(sheet);
-					sheetGroup.ViewGroupsViewModels.Add(new ViewGroupViewModel(viewsSelected[viewIndex]));
-					SheetGroupViewModelSets.Add(sheetGroup);
-					viewIndex++;
-				}
-				return;
-			}
-			// Counts differ: new sheets get empty groups, kept groups drop views no longer
+			// Whatever the counts, new sheets get empty groups, kept groups drop views no longer
 			// selected, and views they still hold are taken out of the tracker.
 			foreach (ElementViewModel sheetViewModel in currentSheetsSelected)
 			{
@@ -564,42 +553,24 @@
 				{
 					continue;
 				}
-				// A snapshot of UniqueIds is iterated because the group's own entry list is
-				// modified inside the loop.
-				foreach (string viewUniqueId in (from x in existingSheetGroup.ViewGroupsViewModels
-					where x.ViewSelected != null
-					select x.ViewSelected.UniqueId).ToList())
-				{
-					if (!selectedViewsUniqueIds.Contains(viewUniqueId))
-					{
-						ViewGroupViewModel removedViewGroup = existingSheetGroup.ViewGroupsViewModels.FirstOrDefault((ViewGroupViewModel x) => x.ViewSelected.UniqueId.Equals(viewUniqueId));
-						existingSheetGroup.ViewGroupsViewModels.Remove(removedViewGroup);
-					}
-					else
-					{
-						ElementViewModel unassignedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault((ElementViewModel x) => x.UniqueId.Equals(viewUniqueId));
-						if (unassignedView != null)
-						{
-							UnassignedAllsViewsSelectedTracker.Remove(unassignedView);
-						}
-					}
-				}
+				KeepSelectedViews(existingSheetGroup);
 			}
 			List<SheetGroupViewModel> emptySheetGroups = SheetGroupViewModelSets.Where((SheetGroupViewModel x) => !x.ViewGroupsViewModels.Any()).ToList();
-			// Empty groups are filled only when their number equals the number of unassigned
-			// views; for example, 2 empty groups and 3 unassigned views leave everything as it is.
-			if (!emptySheetGroups.Any() || !UnassignedAllsViewsSelectedTracker.Any() || emptySheetGroups.Count() != UnassignedAllsViewsSelectedTracker.Count())
-			{
+			// With as many views as sheets, every unassigned view finds an empty group, because
+			// each of the other groups holds at least one view.
+			if (currentSheetsSelected.Count == viewsSelected.Count)
+			{
+				// New sheets come first, since false sorts before true and OrderBy is stable. A
+				// kept sheet that the user emptied gets a view only if one is left after that.
+				FillSheetGroups(emptySheetGroups.OrderBy((SheetGroupViewModel x) => oldSheetGroupsUniqueIds.Contains(x.SheetViewModel.UniqueId)).ToList());
 				return;
 			}
-			foreach (SheetGroupViewModel emptySheetGroup in emptySheetGroups)
-			{
-				ElementViewModel unassignedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault();
-				if (unassignedView != null)
-				{
-					emptySheetGroup.ViewGroupsViewModels.Add(new ViewGroupViewModel(unassignedView));
-					UnassignedAllsViewsSelectedTracker.Remove(unassignedView);
-				}
+			// Otherwise empty groups are filled only when their number equals the number of
+			// unassigned views; for example, 2 empty groups and 3 unassigned views leave
+			// everything as it is.
+			if (emptySheetGroups.Count == UnassignedAllsViewsSelectedTracker.Count)
+			{
+				FillSheetGroups(emptySheetGroups);
 			}
 		}
 	}
